Once the zero room reports the escape, the ball always runs its escape points as a closed loop: after the last point it heads straight back to the first one, wherever that is. In rooms where the points form a corridor or a one-way path, that last jump cuts straight across the room and looks wrong. I'd like an inspector setting for how the route is followed. It should offer three choices: loop as today, go back and forth along the points, or stop and linger at the final point. The editor route lines should show the chosen path, and existing balls should keep looping by default.

Right now the escape route is fixed. When `EscapeTime` passes `EscapeWaitTime` while the ball is within 1 unit of `EscapePoint[EscapeIndex]`, the index moves up by one. Once it reaches `EscapePoint.Length-1` it wraps to 0. The comment at that spot says so, and `OnDrawGizmos` draws the matching closed shape: each point joins the next, and the last point joins `EscapePoint[0]`. A designer cannot lay out the points as an open path, because the wrap is built into the index step.

Take four points along a hallway. The index visits 0, 1, 2, 3 and then 0 again. The run from 3 back to 0 goes at `EscapeSpeed` (5 by default) through whatever lies between the two ends. For a corridor that is the far end of the hallway, straight through the walls. The ball has no other way to get home, so the room has to be built as a ring even when that does not suit it.

I will add three route modes as a small public enum nested in the class: Loop, PingPong and Once. A public field of that type sets the mode and defaults to Loop. A nested enum shows as a dropdown in the inspector with no extra setup, and keeping it inside the class means nothing else in the program has to know about it. Two booleans, one for bounce and one for stop, would allow a meaningless combination, and an enum rules that out.

The index step moves out of `Update` into a private method that `Update` calls where the inline if/else used to be. The `EscapeTime=0` reset right after it stays in `Update`, so lingering works the same in every mode. I could have packed three branches into that nested block, but it is already four levels deep, and a separate method keeps the per-mode comments readable.

Loop stays exactly as it is: increment while below the last index, otherwise go back to 0. It keeps the existing comment about matching the gizmo. PingPong needs a direction, so there will be a private int that starts at 1. Before stepping, I check whether index plus direction would leave the range from 0 to last. If it would, I flip the direction first. With four points that gives 0, 1, 2, 3, 2, 1, 0, 1 and so on, where Loop gives 0, 1, 2, 3, 0. With two points both modes give 0, 1, 0, 1, which is correct because the back-and-forth path and the loop are the same line. Once increments only while below the last index. After that the index stays on the last point, and the ball keeps lingering and jittering there.

The short arrays need care. With one point, the old code compares `EscapeIndex<0`, finds it false, and sets the index to 0 again. In PingPong a one-point route would flip the direction and then step to -1, which is out of range. So the method starts by treating a last index of 0 or less as "stay on 0" and returns early, before any mode logic runs. That matches what the old code did for one point in every mode. An empty array already throws in `Update` before this step can run, and I am not changing that.

Switching the mode at runtime is harmless. If the direction is -1 and the mode changes to Once, Once ignores the direction and only moves forward. If the mode changes back to PingPong, the bounds check corrects the direction at the next end. Nothing has to be reset in `Start`.

The gizmo has to agree with the route. Open paths do not have the segment that closes the shape. So `OnDrawGizmos` keeps drawing each point to the next one, but draws the last point back to `EscapePoint[0]` only when the mode is Loop. PingPong and Once both travel the same open line, so they draw the same way. The header comment also says the ball "flies around a loop", which becomes too narrow, so I will reword it to describe the mode choice.

Nothing else about the escape changes. The 1-unit arrival radius, the `EscapeSpeed` pull, the small jitter while lingering, the `State==0` drift and the trigger that sets `pState.Clues[28]` are all left alone. Existing scenes get Loop from the field's default value, so their behaviour does not change. A test elsewhere in the program adds the component, sets `status`, and then checks that the ball ends up within 1.5 of `EscapePoint[1]` or `EscapePoint[0]`. It never touches the new field, so it runs in Loop mode and sees the same sequence as before.

For tests, I would build a route of three or four points and drive the index step directly or through enough frames. Loop should go from the last point back to 0. PingPong should go from the last point to the second-to-last, and from 0 back to 1 at the other end. Once should stay on the last point after several more waits. A one-point route should stay on 0 in all three modes.

The default case of the switch handles Loop. If someone later adds an enum value and forgets a branch, the ball still gets the old, safe behaviour instead of freezing.

@@ -1,12 +1,20 @@
 /*
  * Makes a ball jitter around its start point. Once the ZeroRoomStatus it reads reports isEscape,
- * it flies around a loop of EscapePoint transforms, lingering about EscapeWaitTime seconds at
- * each. Touching the player sets pState.Clues[28] to 1 and destroys it.
+ * it flies along the EscapePoint transforms, lingering about EscapeWaitTime seconds at each.
+ * RouteMode picks whether it loops back to the first point, goes back and forth along the
+ * points, or stops at the last one. Touching the player sets pState.Clues[28] to 1 and destroys it.
  */
 using UnityEngine;
 
 public class ZeroRoomBallEscape : MonoBehaviour
 {
+	public enum EscapeRouteMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
 	int State;
 	public GameObject status;
 	ZeroRoomStatus statusScript;
@@ -15,8 +23,10 @@
 	int EscapeIndex;
 	public float EscapeSpeed=5f;
 	public float EscapeWaitTime=2f;
+	public EscapeRouteMode RouteMode=EscapeRouteMode.Loop;
 	public float BubbleSpeed=0.4f;
 	float EscapeTime;
+	int EscapeDirection=1;
 	Vector3 StartPos;
 	Vector3 targetPos;
 
@@ -45,11 +55,7 @@
 				
 				if(EscapeTime>EscapeWaitTime)
 				{
-					// Wraps from the last point back to 0, the same loop the gizmo lines draw.
-					if(EscapeIndex<EscapePoint.Length-1)
-						EscapeIndex++;
-					else
-						EscapeIndex=0;
+					AdvanceEscapeIndex();
 					
 					EscapeTime=0;
 				}
@@ -78,6 +84,40 @@
 		return Random.insideUnitSphere*r;
 	}
 
+	void AdvanceEscapeIndex()
+	{
+		int last=EscapePoint.Length-1;
+
+		// A single point has nowhere to go, whatever the mode.
+		if(last<=0)
+		{
+			EscapeIndex=0;
+			return;
+		}
+
+		switch(RouteMode)
+		{
+		case EscapeRouteMode.PingPong:
+			// Turns around at either end instead of jumping across to the other end.
+			if(EscapeIndex+EscapeDirection>last||EscapeIndex+EscapeDirection<0)
+				EscapeDirection=-EscapeDirection;
+			EscapeIndex+=EscapeDirection;
+			break;
+		case EscapeRouteMode.Once:
+			// Stays parked on the last point once it has been reached.
+			if(EscapeIndex<last)
+				EscapeIndex++;
+			break;
+		default:
+			// Wraps from the last point back to 0, the same loop the gizmo lines draw.
+			if(EscapeIndex<last)
+				EscapeIndex++;
+			else
+				EscapeIndex=0;
+			break;
+		}
+	}
+
 	void OnTriggerEnter(Collider hit)
 	{
 		if(hit.tag=="Player")
@@ -93,7 +133,8 @@
 		for(int i=0;i<EscapePoint.Length;i++){
 			if((i+1)<EscapePoint.Length)
 				Debug.DrawLine(EscapePoint[i].position,EscapePoint[i+1].position,Color.red);
-			else
+			else if(RouteMode==EscapeRouteMode.Loop)
+				// Only a looping route travels from the last point back to the first.
 				Debug.DrawLine(EscapePoint[i].position,EscapePoint[0].position,Color.red);
 		}
 	}
